The mail account tree gives no trace of why it does nothing. A refused drop looks the same whichever rule refused it. A right-click that brings up no menu does not say whether none applies or one went missing. A failure in "Mark all as read" does not say which kind of folder it stopped on or how far it got. A favourite item that isn't registered fails with no caption. Please make these cases explain themselves in the diagnostic output, without flooding it during a drag or writing account or folder names. What the tree allows, shows and throws must stay the same.

The weakest spot is CanDropOnTarget. It applies about a dozen separate rules, and every one of them ends in the same bare false: no target, a favourite folder, nothing dragged, a folder dropped on itself, on its own parent, on its own descendant, into another account, and so on. By the time the caller has the answer, the reason is gone. Somebody looking into a refused drop has to step through the method with a breakpoint, which is awkward while the mouse button is held down.

The other three places lose information in the same way. The right-click handler ends up with a null menu in two quite different situations: the pointer is on something that has no menu, or the resource key has drifted from the one the menu was stored under. The cast of a missing resource gives null without complaint, so the second case, which is a programming mistake, looks exactly like the first, which is normal.

MarkAsReadButtonItem_ItemClick is an async void handler that awaits one folder after another. If MarkAllAsRead throws on the second folder, the exception leaves the handler and the remaining folders are not processed, but nothing records that one folder was already done. The favourite handler calls First with a predicate, and when there is no match it throws a general message about a sequence that doesn't mention the item.

For output I use the static Trace class from System.Diagnostics. None of the code I touch has a logger at hand, and the control is created with a parameterless constructor by the mail control, so injecting one would mean altering callers. A TraceSource would allow finer filtering, but it stays silent until someone configures it, which defeats the purpose here. Trace reaches an attached debugger by default, and a listener can be added later. It does depend on the TRACE symbol, which the project probably defines, as is usual; that is worth a quick check.

For the drop rules I want the reason to come from the rule itself, so that the log and the decision cannot disagree. The rules therefore move into FindDropRefusal, which returns a short sentence for a refusal and null for a permitted drop. CanDropOnTarget keeps its signature and its bool result, and becomes the one place that writes the line. The alternative is a trace call in front of each return false, but that repeats the same call many times and leaves no single place to suppress duplicates.

Suppression matters because CanDropOnTarget is probably called from the drag-over handler, which fires continuously while the pointer moves. I keep the last refusal text in a field and write only when the new text differs. A permitted drop stores null, so coming back to a forbidden node after an allowed one is written again. The cost is that a second drag which starts with exactly the refusal the previous one ended on stays silent until the outcome changes. I accept that, since the line it would repeat is the latest drop line in the output.

Take a folder dragged onto the account it already sits under. Today the check sourceFolder.ParentVM == targetVM holds, the method returns false and nothing is written. Afterwards FindDropRefusal returns "the folder is already under this node", CanDropOnTarget still returns false, and the output has one line: "Drop refused on MailAccountVM: the folder is already under this node". Fifty more calls over the same node add no further line.

The order and meaning of the rules must not move. The account comparison for folders keeps its == and only maps true to null and false to a sentence. For messages the combined condition stays as it is, and the fall-through picks the first cause that applies: not a folder, already the selected folder, or not in the selected account. With no selected account the selected-folder comparison is false, so the last sentence is the one that normally appears, and its wording is still accurate there.

For marking as read, suppose three folders are selected and the second one throws. Today the exception simply leaves the handler. With the new code a trace error names the kind of folder, says that 1 of 3 selected rows had been marked, and includes the exception; the bare throw then passes the same exception on. I don't swallow it or carry on with the third folder, because that would change behaviour and is a separate decision. A run that completes writes the number marked against the number selected, which also shows when selected rows were skipped because they weren't folders.

In the favourite handler I check with Any before First and write the caption if there is no entry. First then throws exactly as before, so nothing downstream sees a difference. In the right-click handler, an account or folder node without a menu gives a warning, since it can only mean the resource lookup came back empty. Anything else gives an information line with the row handle. The ContextMenu is still assigned in every case.

I deliberately keep names out of the tree-node descriptions. An account's display name is probably a mail address, and folder names can be personal, so DescribeNode gives only the view model's type and, for folders, the folder type. The drawback is that two folders of the same type look alike, and moving directly between them under the same rule yields one line instead of two. For finding out which rule fired, that is enough.

A test should attach a trace listener and pin down three things. Each refusal rule returns false and yields its own sentence, while a permitted drop returns true and writes nothing. Two identical refusals in a row write one line, and a permitted drop in between makes it two. A throwing MarkAllAsRead still surfaces its exception after the error line is written. The view models and drag arguments may be hard to build in isolation, so some of this probably has to be checked by hand.

@@ -16,6 +16,7 @@
 using LanvaNo.ViewModel.Mail;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,10 @@
         /// each item's key in favoriteFolderItems by reference.
         /// </summary>
         private BarCheckItem bciChangeVisibleAllInbox, bciChangeVisibleAllStarred, bciChangeVisibleAllSent, bciChangeVisibleAllUnread, bciChangeVisibleAllHasCards;
+        /// <summary>
+        /// The refusal CanDropOnTarget found last, or null if it last allowed the drop.
+        /// </summary>
+        private string lastDropRefusal;
 
         /// <summary>
         /// The menus and the button style go into Resources under fixed keys; the cell template
@@ -169,6 +174,10 @@
         private void BciChangeVisibleFavoriteFolder_ItemClick(object sender, ItemClickEventArgs e)
         {
             var checkItem = (BarCheckItem)e.Item;
+            // First's own exception does not say which item is missing.
+            if (!favoriteFolderItems.Any(f => f.Value == checkItem))
+                Trace.TraceError("Favourite folder item '{0}' has no entry in favoriteFolderItems.", checkItem.Content);
+
             var favoriteFolder = favoriteFolderItems.First(f => f.Value == checkItem);
 
             ChangeVisibleFavoriteFolder(favoriteFolder.Key, checkItem.IsChecked.GetValueOrDefault());
@@ -212,6 +221,10 @@
             var menu = (PopupMenu)(node?.Content is MailAccountVM ? Resources["AccountContextMenu"] : node?.Content is MailFolderVM ? Resources["FolderContextMenu"] : null);
             if (menu != null)
                 menu.DataContext = node.Content;
+            else if (node?.Content is MailAccountVM || node?.Content is MailFolderVM)
+                Trace.TraceWarning("The context menu resource for {0} is missing.", DescribeNode(node.Content));
+            else
+                Trace.TraceInformation("No context menu applies to row handle {0} ({1}).", rowHandle, DescribeNode(node?.Content));
             treeListControl.ContextMenu = menu;
         }
 
@@ -224,15 +237,28 @@
         {
             var targetObjs = ((ICollection<object>)ucMailAccountTree.treeListView.SelectedItems).ToList();
 
+            var markedCount = 0;
+
             foreach (var targetObj in targetObjs)
             {
                 var node = targetObj as TreeListNode;
 
                 if (node.Content is MailFolderVM treeFolder)
                 {
-                    await treeFolder.MarkAllAsRead(true);
-                }
-            }
+                    try
+                    {
+                        await treeFolder.MarkAllAsRead(true);
+                        markedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Mark all as read failed on {0} after {1} of {2} selected rows: {3}", DescribeNode(treeFolder), markedCount, targetObjs.Count, ex);
+                        throw;
+                    }
+                }
+            }
+
+            Trace.TraceInformation("Mark all as read finished: {0} of {1} selected rows.", markedCount, targetObjs.Count);
         }
 
         /// <summary>
@@ -242,55 +268,72 @@
         /// <param name="e">Dragging 이벤트</param>
         private bool CanDropOnTarget(MailTreeBaseVM targetVM, TreeListDragOverEventArgs e)
         {
+            var reason = FindDropRefusal(targetVM, e);
+            var refusal = reason is null ? null : $"{DescribeNode(targetVM)}: {reason}";
+
+            // A drag can ask this many times over one node, so a refusal is written only when it
+            // differs from the one before.
+            if (refusal != null && refusal != lastDropRefusal)
+                Trace.TraceInformation("Drop refused on {0}", refusal);
+
+            lastDropRefusal = refusal;
+            return refusal is null;
+        }
+
+        /// <summary>
+        /// Returns the rule that forbids the drop in words, or null when the drop is allowed.
+        /// </summary>
+        private string FindDropRefusal(MailTreeBaseVM targetVM, TreeListDragOverEventArgs e)
+        {
             if (targetVM is null)
             {
-                return false;
+                return "there is nothing to drop on";
             }
 
             var targetFolder = targetVM as MailFolderVM;
             if (targetFolder != null && targetFolder.FolderType.IsFavoriteFolder())
             {
-                return false;
+                return "favourite folders take no drops";
             }
 
             if (e.DraggedRows.Count <= 0)
             {
-                return false;
+                return "no rows are being dragged";
             }
 
             if (e.DraggedRows[0] is TreeListNode sourceNode && sourceNode.Content is MailFolderVM sourceFolder)
             {
                 if (e.DropTargetType != DropTargetType.InsertRowsIntoNode)
                 {
-                    return false;
+                    return "a folder can only be dropped into a node";
                 }
 
                 if (!(targetVM is MailFolderVM) && !(targetVM is MailAccountVM))
                 {
-                    return false;
+                    return "a folder can only go into a folder or an account";
                 }
 
                 if (sourceFolder == targetVM)
                 {
-                    return false;
+                    return "the folder is dropped on itself";
                 }
 
                 if (sourceFolder.ParentVM == targetVM)
                 {
-                    return false;
+                    return "the folder is already under this node";
                 }
 
                 if (targetVM.IsDescendantOf(sourceFolder))
                 {
-                    return false;
-                }
-
-                return sourceFolder.Account == targetVM.Account;
+                    return "the target lies inside the dragged folder";
+                }
+
+                return sourceFolder.Account == targetVM.Account ? null : "the target belongs to another account";
             }
 
             if (!(e.DraggedRows[0] is MailMessageVM))
             {
-                return false;
+                return "the dragged row is neither a folder nor a message";
             }
 
             var isTargetFolder = targetVM is MailFolderVM;
@@ -302,11 +345,18 @@
 
             if (isTargetFolder && !isSelectedFolder && isSameAccount)
             {
-                return e.DropTargetType == DropTargetType.InsertRowsIntoNode;
-            }
-
-            return false;
-        }
+                return e.DropTargetType == DropTargetType.InsertRowsIntoNode ? null : "a message can only be dropped into a node";
+            }
+
+            return !isTargetFolder ? "a message can only go into a folder" : isSelectedFolder ? "the folder is the selected one" : "the folder is not in the selected account";
+        }
+
+        /// <summary>
+        /// Describes a node's content for the trace by its kind only; account and folder names may
+        /// be private and are left out.
+        /// </summary>
+        private static string DescribeNode(object content) =>
+            content is MailFolderVM folder ? $"{content.GetType().Name} ({folder.FolderType})" : content?.GetType().Name ?? "no node";
 
         /// <summary>
         /// 지정된 노드들의 첫번째 노드를 반환합니다.
